A repeating animation always jumps back to the start of its sequence on each pass, so a fade or a sway that should return smoothly needs a second, hand-mirrored set of elements. Add an opt-in setting on the animation that makes every second pass play backwards, for both limited and endless repeats. After the last repeat, the value where that pass ended must hold. Default behaviour stays as it is.

GetValue reduces the elapsed time to a position inside one pass, and that position only ever runs forward. With a non-negative RepeatTime it subtracts the completed passes, and with a negative one it takes the remainder by SequenceLong. Either way, the position at the start of a new pass is 0 again, so a sequence whose end value differs from its start value snaps back. The only remedy today is to append mirrored elements, which doubles the list and has to be kept in step by hand.

The pass number is already at hand, so the natural place for the option is right after the position is known: on an odd pass I replace animationTime with SequenceLong minus animationTime. Element selection then works on the mirrored position without any change of its own. Reversing the element list between passes would be worse, because GetValue accepts arbitrary elapsed times and a read should not depend on which pass was read before it. A boolean that defaults to false keeps existing callers on the forward path; the tests that read an endless two-segment animation at 250 still take that path.

The endless case needs one more thing. The pass number is clamped using RepeatTime, and the comment there says a negative value leaves it between -1 and 0, which is useless for telling odd from even. So the modulo branch has to recount the pass from elapsedTime without a limit. Nothing used the count in that branch before, so this alone alters no result.

Take SequenceLong 1000. With RepeatTime 3, elapsed 1250 is pass 1 and gives position 250 today; with the option on it becomes 750. With RepeatTime -1, elapsed 3250 also gives 250 today, and the recounted pass 3 turns it into 750. Past the end, RepeatTime 3 and elapsed 4500 give position 1500 now, which selects the last element. Mirrored, that is -500, which falls into the existing negative case and selects the first element, so the animation rests at the start value where its last reversed pass ended. If RepeatTime is even, the last pass runs forward and the end value holds as before. With RepeatTime 0 there is no odd pass, so the option does nothing, and its documentation should say so.

At elapsed 1000 with a repeat allowed, the mirrored position is exactly 1000, so the turning point lands on the end of the last element instead of skipping it. That makes the comment about when the sequence end is reached too narrow, and it needs correcting. A test should pin the turning point, a time inside an odd pass and one inside an even pass, for both limited and endless repeats, plus the held value after an odd and an even last pass. It should also check that results with the option off are unchanged.

@@ -34,6 +34,12 @@
         public int RepeatTime { get; set; }
 
         /// <summary>
+        /// trueならば、奇数回目の繰り返しを逆方向に再生する(往復アニメーション)。既定値はfalse。
+        /// RepeatTimeが0の場合は繰り返しがないため、効果はない。
+        /// </summary>
+        public bool AlternateDirection { get; set; }
+
+        /// <summary>
         /// 計算時におけるタイマーカウント起点
         /// </summary>
         public ulong RefTimerCount { get; set; }
@@ -94,14 +100,22 @@
             int animationTime;
             // With RepeatTime 2 and SequenceLong 1000, elapsed 2500 gives pass 2 and animationTime
             // 500. Elapsed 3500 gives pass 3, trimmed to 2, so animationTime is 1500, past the
-            // end. A negative RepeatTime clamps the pass count to between -1 and 0, but the modulo
-            // branch ignores it and loops forever.
+            // end. A negative RepeatTime clamps the pass count to between -1 and 0, so the modulo
+            // branch, which loops forever, counts the pass again without a limit.
             if (0 <= RepeatTime) {
                 // 減算なので [ SequenceLong * sequenceTime ] == [ 0 to SequenceLong)の間。
                 animationTime = elapsedTime - SequenceLong * sequenceTime;
             } else {
                 // Modにすれば [ 0 to SequenceLong)の間。
                 animationTime = elapsedTime % SequenceLong;
+                sequenceTime = elapsedTime / SequenceLong;
+            }
+
+            // 往復アニメーションの場合、奇数回目は時刻を反転して逆方向に再生する
+            // With SequenceLong 1000, 250 into an odd pass becomes 750. Past the end of an odd last
+            // pass the mirrored time is negative, which holds the start value of the sequence.
+            if (AlternateDirection && sequenceTime % 2 == 1) {
+                animationTime = SequenceLong - animationTime;
             }
 
             T returnValue = default;
@@ -116,9 +130,9 @@
                 if(animationTime < 0) {
                     triggeredIndex = 0;
                 } else if(SequenceLong <= animationTime){
-                    // Time past the sequence end, reached only after the last repeat, picks the
-                    // last element; its own GetValue clamps the offset to its Time, so the end
-                    // value is held.
+                    // Time at or past the sequence end, reached after the last repeat or at the
+                    // first instant of a reversed pass, picks the last element; its own GetValue
+                    // clamps the offset to its Time, so the end value is held.
                     triggeredIndex = elementsCount - 1;
                 } else {
                     // Probes at most once around the list, starting from the element found last
